When an address-book record holds something other than text under a property the importer understands, the import fails with a bare InvalidCastException. It says which types clashed, but not which property was at fault or which contact it belonged to, and it stops at the first bad value. In a large address book that leaves nothing to act on. The failure should name the contact, where its display name can be read, and list every offending property of that record with the type it holds. It should stay an InvalidCastException, and good records and unknown properties should import as they do today.

ToContact reads every handled value with a direct (String) cast, and its summary says openly that a non-string value under a handled key throws InvalidCastException. The failure itself is deliberate and reasonable, because an address-book property that should be text and is not means the record has been misread or is damaged. What is poor is the information that comes with it. The cast knows only two types, so that is all the exception can talk about.

Take a record with PR_DISPLAY_NAME set to "Front Desk" and PR_TITLE set to the integer 7. Today the display name is stored, the title cast fails, and on the usual runtimes the text reads along the lines of "Unable to cast object of type 'System.Int32' to type 'System.String'." Neither PR_TITLE nor "Front Desk" appears anywhere in it. Someone with hundreds of contacts cannot tell which one to repair, and a developer cannot tell which key was decoded wrongly.

This matters more because of how the method is called. The contact list yields the result of ToContact from an iterator, so the exception surfaces in whatever code is walking the contacts, and an iterator that has thrown does not resume. The exception is therefore the one thing that is left of the record, and it has to carry the facts itself.

I want the message to name the contact, and that shapes the solution. The record is a sequence of keys in whatever order it supplies them, so the display name may arrive after the bad value. If I throw at the first mismatch, I can name the contact only when the order happens to be kind. So I note the mismatch, carry on with the walk, and throw once after the loop. By then the name has been read if it is there at all, and every other mismatch in the same record has been found too.

There are simpler routes, and I reject them for concrete reasons. A try/catch around the loop would stop at the first failure, and it would also catch an InvalidCastException raised by something other than these casts, then blame the wrong thing. Replacing each cast with a checking helper touches every case of a long switch for a rule that is the same in all of them. One test at the head of the loop states the rule once, and the casts below it stay as they are because they can no longer meet a wrong type.

Skipping the bad value and importing the rest is tempting, since the loop now passes over it anyway. I do not go that way. It would turn a visible failure into a contact that silently lacks a field, which is a change of policy and not a better error. The partly filled contact is simply abandoned when the exception is thrown, and that happens before any address is assembled, so the caller never receives an incomplete one.

The test has to leave unknown keys alone. A key outside WabTag falls through the switch today whatever its value is, and real records probably carry numeric or binary properties of that sort. IsReadable therefore accepts a value when it is null, when it is a string, or when Enum.IsDefined says that the key is not a member of WabTag. Null stays acceptable because a cast of null to String succeeds today. I check null and string first, so the enum lookup runs only for values of some other type.

That ties the enum to the check more tightly than before. A member added to WabTag without a case in the switch used to do nothing, whereas now a non-string value under it would fail the record. This is easy to trip over later, so the comment on WabTag has to say that its keys are text properties and that a new one needs a case. The summary of ToContact also has to change, since the exception no longer comes from the cast itself but after the complete walk.

For the contact's name I keep a local, displayName, filled in the PR_DISPLAY_NAME case beside the existing assignment. That avoids relying on reading the property back from the contact, and a repeated key still lets the last value win in both places. If the name is missing, empty or itself of the wrong type, the message says that the contact has no readable display name, which is true in all three situations.

With the new lines, the first example still throws InvalidCastException, but the text is: Cannot import the contact "Front Desk" from the address book, because these properties are not text: PR_TITLE (0x3A17) holds System.Int32. The result is the same when the title comes before the name. If PR_TITLE holds an integer and PR_DISPLAY_NAME holds a byte array, both are listed in record order, separated by a semicolon, with System.Int32 and System.Byte[] as their types, and the contact is described as having no readable display name.

One consequence of walking on deserves to be stated. An email string goes through MailAddress's explicit conversion inside the loop, and that conversion may well throw for a malformed address; I would have to check how it behaves. If such a value follows a mismatch in the same record, its exception now comes out first, whereas today the mismatch would win. Both cases fail the record either way, so I accept this. Keeping InvalidCastException as the type means that any handler written for it still catches the mismatch.

Tests should pin the type and the content of the exception: the contact name with the bad value placed before and after PR_DISPLAY_NAME, two bad properties reported together, and the fallback wording when no name is available. Beside those, a record with an integer under a key outside WabTag must still produce a contact, and a null under PR_TITLE must still pass without an exception. Those last two guard against the check becoming stricter than the casts it stands in front of.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// The record keys that ToContact understands. A key with any other value falls through the
-        /// switch and contributes nothing to the contact.
+        /// switch and contributes nothing to the contact. Every key listed here is a text property,
+        /// and ToContact fails a record in which one of them holds a value of another type. A key
+        /// added to this list therefore needs a case in the switch that reads it as a string.
         /// </summary>
         private enum WabTag : uint
         {
@@ -74,15 +76,22 @@
         }
 
         /// <summary>
-        /// Every handled value is read with a direct (String) cast, so a non-string value under a
-        /// handled key throws InvalidCastException, while a null value is stored as null. For
-        /// scalar fields such as DisplayName or Title, a repeated key overwrites the earlier value.
-        /// For list fields such as Telephones, each occurrence adds another entry.
+        /// Every handled value must be a string or null, and a null value is stored as null. If a
+        /// handled key holds anything else, the record yields no contact: the walk still goes on to
+        /// the end, and then a single InvalidCastException names the contact and lists every such
+        /// key with the type it holds. Keys that are not in WabTag may hold any type. For scalar
+        /// fields such as DisplayName or Title, a repeated key overwrites the earlier value. For
+        /// list fields such as Telephones, each occurrence adds another entry.
         /// </summary>
         public static IContact ToContact(WABRecord record)
         {
             // A fresh composer is made on each call, so nothing is shared between records.
             IContact contact = new ContactComposer(ContactType.Contact);
+
+            // Kept for the error message only: the contact's name, and one description for each
+            // handled key whose value is not a string.
+            String displayName = null;
+            List<String> unreadable = new List<String>();
 
             // Home address parts. Null means the part was not in the record, and any non-null part
             // causes a home address to be built after the loop.
@@ -115,10 +124,21 @@
             // which of those is primary.
             foreach (KeyValuePair<uint, Object> tag in record)
             {
-                switch ((WabTag)tag.Key)
+                WabTag property = (WabTag)tag.Key;
+
+                // A value of the wrong type is noted and passed over instead of failing at once.
+                // The display name may come later in the record, and so may further wrong values.
+                if (!IsReadable(property, tag.Value))
+                {
+                    unreadable.Add(DescribeUnreadable(property, tag.Value));
+                    continue;
+                }
+
+                switch (property)
                 {
                     case WabTag.PR_DISPLAY_NAME:
-                        contact.Name.DisplayName = (String)tag.Value;
+                        displayName = (String)tag.Value;
+                        contact.Name.DisplayName = displayName;
                         break;
                     case WabTag.PR_EMAIL_ADDRESS:
                         // The string goes through MailAddress's explicit conversion before being
@@ -277,6 +297,13 @@
                 }
             }
 
+            // One wrong value is enough to fail the record, so a contact that silently lacks some of
+            // its fields is never returned.
+            if (unreadable.Count > 0)
+            {
+                throw new InvalidCastException(BuildUnreadableMessage(displayName, unreadable));
+            }
+
             // Builds the work address if at least one of its six parts was seen. Missing parts
             // become empty strings, so the address holds no nulls. Work is checked before home and
             // other, so when Addresses starts empty it is the one that gets true from Count == 0.
@@ -302,5 +329,39 @@
             // set up on construction.
             return contact;
         }
+
+        /// <summary>
+        /// True when ToContact can take the value: it is null or a string, or its key is not in
+        /// WabTag, in which case the value is ignored whatever its type.
+        /// </summary>
+        private static bool IsReadable(WabTag property, Object value)
+        {
+            return value == null || value is String || !Enum.IsDefined(typeof(WabTag), property);
+        }
+
+        /// <summary>
+        /// Describes one wrong value for the error message, for example
+        /// "PR_TITLE (0x3A17) holds System.Int32". The value must not be null.
+        /// </summary>
+        private static String DescribeUnreadable(WabTag property, Object value)
+        {
+            return String.Format("{0} (0x{1:X4}) holds {2}", property, (uint)property, value.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Joins the descriptions into one message. The display name is null or empty when the
+        /// record has none, or when the name is itself one of the wrong values.
+        /// </summary>
+        private static String BuildUnreadableMessage(String displayName, List<String> unreadable)
+        {
+            String subject = String.IsNullOrEmpty(displayName)
+                ? "a contact with no readable display name"
+                : "the contact \"" + displayName + "\"";
+
+            return String.Format(
+                "Cannot import {0} from the address book, because these properties are not text: {1}.",
+                subject,
+                String.Join("; ", unreadable.ToArray()));
+        }
     }
 }
